When the secure-send drop-down on the compose ribbon has more policies than it can show, the rest are only reachable through the View All entry. That entry gives no hint of how many policies there are or which ones are missing from the menu, so users open a modal dialog just to find out.

The entry should show the total number of policies beside its text, and its tip should name the policies the drop-down leaves out. The tip must stay short: cut long lists and long names visibly, and skip blank names.

The secure-send menu takes a full count of _app.SecureMessagePolicies and adds a View All button only when that count is greater than MaxDropDownPolicies. The button gets its Caption from Resources.ViewAllPolicies, a fixed Id, a transparent image colour and the compose ribbon. Nothing in the caption depends on the list, and no ScreenTip or SuperTip is set in the lines around it. The code knows exactly how many policies exist at that moment, uses the number for a debug log line and one comparison, and tells the user nothing about it.

That matters because the entry stands for whatever the drop-down has cut. Suppose the maximum is 5 and there are 8 policies. Today the user reads the plain ViewAllPolicies text and has no way to tell whether it hides three policies or thirty, or whether the one they want is among them. With the new lines the same button reads as that text followed by " (8)", and hovering over it gives three lines, the descriptions of the sixth, seventh and eighth policies.

I put the total in the caption rather than the number of hidden policies. The text says view all, and the dialog behind it is probably given the whole list, so a number that counts only the remainder would disagree with what opens. The tip does the complementary job and names just the remainder, since the others are already in the menu. I get it with Skip(MaxDropDownPolicies) on the same sequence, the counterpart of the Take that the existing comment mentions, so the tip and the menu entries split the list at the same point.

Raising the maximum would be the obvious alternative, but it only moves the problem and makes the menu longer for everyone. Listing the extra names as disabled entries has the same drawback. A SuperTip costs no menu space, and I expect the individual policy entries already use the same property for their read-receipt text, so it fits the menu. It also needs no new resource string: the caption reuses the existing text with a number in parentheses, and the tip consists of policy descriptions alone, so there is nothing new to translate.

The tip does need bounds. Office limits the length of a super tip to 1024 characters, and an administrator can write any number of policies with any length of description. I allow ten names, each cut to 60 characters with "..." after it, and a final "..." line when more names remain. The worst case is ten names of 63 characters, ten two-character line breaks and the closing three dots, which is 653 characters and safely inside the limit. With a maximum of 5 and 20 policies, 15 are left out, so the tip shows ten names and then the dots, while the caption shows 20.

A description that is null or only white space would leave an empty line, or fail when its length is read, so the helper drops those before it counts or cuts anything. The tip can then name fewer policies than the caption suggests, which is acceptable because the caption counts policies and the tip only lists names that can be read. If every hidden policy is blank, the tip is an empty string. I pass the helper a sequence of strings rather than policies, because the description is all it needs and the trimming rules can then be exercised without building policy objects. That signature is the reason for importing System.Collections.Generic.

The button keeps its Id, and the condition that decides whether it appears stays as it is, so a list that fits in the menu still produces no View All entry. The count and the names are taken when the menu is filled, so they describe the same list as the buttons beside them. If the policies can change after that, the number probably ages together with those buttons, which is no worse than the menu itself. The comments about the count and about when View All is added should mention the new use, since the count is no longer only logged and used as a threshold.

Tests should pin down the boundaries of the helper: ten names give ten lines and no trailing dots, eleven give ten lines plus the dots, a 60-character name stays whole and a 61-character name is cut. They should also cover blank names being skipped without using up one of the ten places. On the menu side, one case above the maximum should check the caption number and that the first name in the tip belongs to the first policy that has no button of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AddinExpress.MSO;
 using AddinExpress.OL;
@@ -297,7 +298,7 @@
                 }
 
                 // The full count is taken before truncation. It decides later whether a View All
-                // entry is needed.
+                // entry is needed, and is shown in the caption of that entry.
                 var count = _app.SecureMessagePolicies.Count();
 
                 if (log.IsDebugEnabled)
@@ -340,7 +341,8 @@
                     }
                 }
 
-                // View All is added only when some policies were left out by the Take above.
+                // View All is added only when some policies were left out by the Take above. Its
+                // tip names those policies, so the user can see what the dialog adds to the menu.
                 if (count > MaxDropDownPolicies)
                 {
                     if (log.IsDebugEnabled)
@@ -351,7 +353,8 @@
                     // Create the 'View All' button
                     var secureSendPolicyButtonMore = new ADXRibbonButton
                     {
-                        Caption = Resources.ViewAllPolicies,
+                        Caption = $"{Resources.ViewAllPolicies} ({count})",
+                        SuperTip = GetViewAllPoliciesTip(_app.SecureMessagePolicies.Skip(MaxDropDownPolicies).Select(p => p.Description)),
                         Id = "adxRibbonButton_E6992CB7-C348-490D-931D-711F099D979C",
                         ImageTransparentColor = System.Drawing.Color.Transparent,
                         Ribbons = ADXRibbons.msrOutlookMailCompose,
@@ -407,6 +410,37 @@
         }
 
         /// <summary>
+        /// Limits for the View All tip. Together they keep it well below the 1024 characters that
+        /// Office allows for a super tip.
+        /// </summary>
+        private const int MaxPolicyNamesInTip = 10;
+        private const int MaxPolicyNameLengthInTip = 60;
+
+        /// <summary>
+        /// Builds the tip of the View All entry: one policy name per line, with "..." where a name
+        /// or the list itself has been cut short. Blank names are skipped.
+        /// </summary>
+        private static string GetViewAllPoliciesTip(IEnumerable<string> policyNames)
+        {
+            var names = policyNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+
+            var lines = names
+                .Take(MaxPolicyNamesInTip)
+                .Select(name => name.Length > MaxPolicyNameLengthInTip
+                    ? $"{name.Substring(0, MaxPolicyNameLengthInTip)}..."
+                    : name)
+                .ToList();
+
+            // A last line of dots tells the user that the dialog holds more than the tip names.
+            if (names.Count > MaxPolicyNamesInTip)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// A drop-down policy was picked. Radio behaviour runs first, so the clicked entry is the
         /// only pressed one before the menu states and the region are updated.
         /// </summary>
